The wiping brush keeps its screen-space vertex cache in a dictionary keyed by the vertex indices 0 to n−1, which is simply an array in disguise. The hit routine takes a raycast hit it never reads and gets the touch position through a field that only exists to carry it across. It also copies the mesh's vertex array every touched frame just to learn its length, and it writes each untouched colour back onto itself. The brush should behave exactly as it does now, with less indirection and less per-frame work. Calling Init a second time should rebuild the cache rather than throw.

The component caches, once in Init, the screen position of every vertex of the part's shared mesh. It stores each one under its vertex index in a Dictionary<int, Vector2> named vertexToScreenSpace. Each frame, Update copies PlayerInputInfo.inputInfo into the inputInfo field. If a touch is detected and the ray through the touch hits the part's own collider, it calls ApplyHit(hit). ApplyHit ignores hit completely. It reads the touch position back out of the inputInfo field, fetches mesh.vertices, and loops over that array's length. It looks up each vertex's screen position in the dictionary and fades the vertex colour toward transparent black when the vertex lies within hitDist pixels of the touch.

Several parts of this are more roundabout than they need to be. The dictionary keys are exactly 0 to vertices.Length − 1, added in order, and nothing ever removes one. A Vector2[] indexed by vertex index carries the same information and makes the index-to-position relationship obvious. The inputInfo field is written in Update and read only by Update and by ApplyHit during that same call, so it is really a parameter. The RaycastHit parameter invites the reader to think the hit point matters, while the comment right next to it says the opposite.

The mesh.vertices call in ApplyHit is the part I like least. Unity returns a fresh copy of the vertex array from that property, so every touched frame allocates a full vector array whose only use is its Length. The loop then uses the index to look up screen positions that were built from the vertex array at Init time anyway. Looping over the cached positions removes the copy and ties the loop bound to the data the loop actually reads.

The plan is to replace the dictionary with a Vector2[] called vertexScreenPositions. The builder method gets renamed to CacheVertexScreenPositions, because its old name promises a dictionary. It allocates the array at vertices.Length and assigns each slot instead of calling Add. Update keeps the input snapshot in a local CurrentInputInfo and passes inputInfo.position.XY() into ApplyHit. ApplyHit takes that Vector2 as hitPointOnScreen, which keeps the parameter name identical to the old local, so the distance line below it stays as it is. The loop runs to vertexScreenPositions.Length and reads vertexOnScreen from the array.

Inside the loop, the local c and the else branch that assigns colors[i] = c only restate what is already in the array. colors is a copy obtained from mesh.colors, so writing an element back onto itself changes nothing. The easing call can take colors[i] directly, and the else branch goes away. The clean check after the branch still reads colors[i] and behaves the same, because colors[i] holds either the eased value or the untouched original, exactly as before.

I considered keeping a field and only removing the dictionary, but the field does no real work: nothing else in the class reads inputInfo. I also considered passing the RaycastHit and deriving the screen point from hit.point through cam.WorldToScreenPoint. That would move the brush centre onto the surface hit point and change which vertices get wiped. The existing comment says the brush is centred on the touch position on purpose, so the touch position is what gets passed. That comment moves to Update, next to the call that now makes the choice.

Take hitDist 50, a touch at screen point (100, 200), and a vertex cached at (120, 200). Today the dictionary lookup gives (120, 200), dist is 20, and t = 1 − 20/50 = 0.6, so the colour is eased toward clean by the InSine curve at 0.6. Afterwards the array slot gives the same (120, 200), the same dist of 20 and the same t of 0.6, and EaseColor is called with the same starting colour. A vertex cached at (160, 200) is 60 pixels away, which is not below 50. Today it goes through the else branch and is reassigned its own colour. Afterwards it is simply left alone. Either way, if its alpha is already under 0.1 it is added to cleanVerticesIndices.

There are two edge cases where behaviour differs, and both are for the better. Today a second Init call leaves the old dictionary in place, so the first Add of index 0 throws an ArgumentException. With the array, Init reallocates and rebuilds the cache for the new part and camera. The only Init call I know of happens once, straight after AddComponent, so this should not affect it. The second case: if the mesh's vertex count grew after Init, the current loop would run past the cached keys and throw KeyNotFoundException. The new loop only visits cached vertices. A shrinking mesh would still fail, because colors would be shorter than the cache. That fits the existing requirement that the colors array cover the vertices, and I am rewording that comment to say "the vertex array cached in Init".

The public surface stays the same: Init keeps its signature, and cleanVerticesIndices is still a HashSet<int> that only grows. The minigame state reads cleanVerticesIndices.Count and divides it by its own visible-vertex count, and that value follows the same rules as before. System.Collections.Generic is still needed for the HashSet, so the usings stay. The ApplyHit signature changes from RaycastHit to Vector2, which is safe because the method is private and has one caller. I am also giving it a short summary, since its parameter now carries the meaning the removed comment used to explain.

The raycast in Update still needs the RaycastHit, because it has to compare hit.collider.gameObject with the part, so that local stays. Only the argument passed on changes. The call is an unbraced if body, so I am putting the explanatory comment above the if rather than between the condition and the call, to keep the control flow easy to read.

A test should pin down that for a fixed mesh, camera and touch, the resulting colors array and the contents of cleanVerticesIndices match what the current code produces. That means checking a vertex inside the radius, one exactly at the radius (dist equal to hitDist is not below it, so it must be left alone), and one outside it. It should also check that a second Init call completes without throwing and that later touches are measured against the new screen positions.

One thing I am deliberately leaving alone is the fact that the cache is computed only once. The summary on the field already says the positions match the camera and transform at Init time only. Refreshing them is a separate decision about cost and behaviour, not part of tidying up how they are stored and read.

@@ -20,13 +20,11 @@
         MeshFilter partFilter;
 
         /// <summary>
-        /// Screen positions are computed once in Init, so they match the camera and the part
-        /// transform at that moment only.
+        /// Screen position of each vertex, indexed by vertex index. Computed once in Init, so the
+        /// positions match the camera and the part transform at that moment only.
         /// </summary>
-        Dictionary<int, Vector2> vertexToScreenSpace = new Dictionary<int, Vector2>();
+        Vector2[] vertexScreenPositions;
         Camera cam;
-
-        CurrentInputInfo inputInfo;
 
         /// <summary>
         /// Only grows: a vertex index that is added is never removed, and adding the same index
@@ -44,49 +42,51 @@
             cam = partcamera;
             this.hitDist = hitDist;
             cleanVerticesIndices = new HashSet<int>();                      
-            // Must come after partFilter and cam are set, because it reads both.
-            CreateVertexToScreenSpaceDictionary();
+            // Must come after partFilter and cam are set, because it reads both. It rebuilds the
+            // cache from scratch, so a later Init replaces the earlier positions.
+            CacheVertexScreenPositions();
         }
 
-        void CreateVertexToScreenSpaceDictionary() {                        
+        void CacheVertexScreenPositions() {
             Vector3[] vertices = partFilter.sharedMesh.vertices;
+            vertexScreenPositions = new Vector2[vertices.Length];
             
             for(int i=0; i < vertices.Length; i++) {
                 Vector3 worldPos = this.partFilter.transform.TransformPoint(vertices[i]);
                 Vector3 screenPos = cam.WorldToScreenPoint(worldPos);
-                vertexToScreenSpace.Add(i, screenPos.XY());
+                vertexScreenPositions[i] = screenPos.XY();
             }            
         }
         
         void Update() {
             // Input is read again every frame from the shared player input state.
-            inputInfo = PlayerInputInfo.inputInfo;
+            CurrentInputInfo inputInfo = PlayerInputInfo.inputInfo;
 
             if(inputInfo.TouchDetected()) {
                 RaycastHit hit;
                 Ray ray = cam.ScreenPointToRay(inputInfo.position);
                 // Only hits on this part's own object count; a hit on any other collider in front
-                // of it blocks the brush.
+                // of it blocks the brush. The brush is centred on the touch position, not on the
+                // raycast hit point, so only the touch position is handed on.
                 if(Physics.Raycast(ray, out hit) && hit.collider.gameObject == partFilter.gameObject)
-                    ApplyHit(hit);
+                    ApplyHit(inputInfo.position.XY());
             }
         }
 
-        void ApplyHit(RaycastHit hit)
+        /// <summary>
+        /// Fades every vertex whose cached screen position lies within hitDist of hitPointOnScreen
+        /// toward clean.
+        /// </summary>
+        void ApplyHit(Vector2 hitPointOnScreen)
         {
-            // The brush is centred on the touch position, not on the raycast hit point.
-            Vector2 hitPointOnScreen = inputInfo.position.XY();
-
             var mesh = partFilter.sharedMesh;
-            Vector3[] vertices = mesh.vertices;
             Color clean = new Color(0, 0, 0, 0);
-            // The mesh must already have a colors array at least as long as its vertex array,
-            // because it is indexed by vertex index.
+            // The mesh must already have a colors array at least as long as the vertex array cached
+            // in Init, because it is indexed by vertex index.
             Color[] colors = mesh.colors;         
             
-            for(int i=0; i < vertices.Length; i++) {
-                Color c = colors[i];
-                Vector2 vertexOnScreen = vertexToScreenSpace[i];
+            for(int i=0; i < vertexScreenPositions.Length; i++) {
+                Vector2 vertexOnScreen = vertexScreenPositions[i];
 
                 float dist = Vector2.Distance(vertexOnScreen, hitPointOnScreen);                                
 
@@ -95,11 +95,8 @@
                     // hitDist 50 and dist 20, t = 1 - 20/50 = 0.6.
                     float t = (1 - (dist / hitDist));                  
                     t *= PAINT_SPEED;
-                    colors[i] = Easing.EaseColor(EaseType.InSine, c, clean, t, true, 1f, 1f);
+                    colors[i] = Easing.EaseColor(EaseType.InSine, colors[i], clean, t, true, 1f, 1f);
                 }
-
-                else
-                    colors[i] = c;
 
                 // Any vertex whose alpha is within 0.1 of zero counts as clean, whether or not it
                 // was brushed this frame.
